The wrong answers in this multiplication exercise are too easy to rule out. When the number has digits after its leading one, the options based on a changed leading digit lose those digits, so they stand out as round numbers and need no calculating. No option reflects the slips pupils really make: dropping a carry, adding it too early, or swapping two digits. Wrong answers should keep the number's remaining digits and include these slips wherever they give a different result. Options must stay distinct, never repeat the correct product, and always fill every slot.

The weakness sits in the two middle candidates of the `wrongProducts` array. They are computed as a changed leading digit times `magnitude` times `factor`, so everything behind the leading digit vanishes. The intention is plainly "the pupil got the first digit wrong", but what comes out is the product of a different, rounded number.

The hard generator makes this visible, because it asks for a number from `RandomNumberOfLengthRange(4, 5)`, which probably returns arbitrary digits. Take 3847 with factor 20. The product is 76940, and the present candidates are 769400, 7694, 80000, 40000, 115410 and 38470. Nobody has to multiply to discard 80000 and 40000: the number ends in 7, so the product must end in 40. Four of those six are used, and if the shuffle is even, at least one of the two round values turns up in fourteen questions out of fifteen.

The second gap is about what the options teach. Scaling by ten and changing the tens factor are errors about zeros or about reading the factor. The errors that belong to multiplying a several-digit number are not represented at all. A pupil who forgets to carry arrives at a value that is never on offer, learns from its absence that something went wrong, and tries again. A good wrong option is one that a wrong method actually reaches.

So I rebuild the candidate set around slips. The leading-digit candidates become the number moved by one or two steps of `magnitude` and then multiplied, which keeps the rest of the digits. For 3847 and 20 they turn into 96940 and 56940. The existing rule for the ends of the range stays: a leading 9 becomes 7 or 8, and a leading 1 becomes 2 or 3, so the changed digit never reaches 0 or 10.

Then I add three slips. Dropping every carry gives 66840 for the same question, since 7 times 2 leaves 4, 4 times 2 gives 8, 8 times 2 leaves 6 and the leading 3 gives 6. Adding the carry to the next digit before multiplying gives 88040. Swapping the last two digits means 3874 times 20, which is 77480. In both carry slips the leading column is written out in full, because a pupil has no further column to carry into and simply writes down what is there.

For the swap I take the rightmost neighbouring pair that differs and leave the leading digit out of it. Always taking the last pair would give nothing for 3844, whereas moving one place left yields 3484. Leaving out the leading digit avoids a number that starts with zero, and a wrong first digit is already covered by the other candidates.

These slips bring a case that the present array does not have: a candidate can equal the correct product. With 312 and factor 30 no column carries, so both carry slips simply return the right answer. With a number such as 300 the swap finds no differing pair and returns the number itself. Offering such a value as wrong would put the correct product on screen twice, once marked as incorrect, so filtering against the product is essential to this approach.

I do that filtering when a candidate is collected. Today the loop skips repeated values by searching the shuffled array with `Array.IndexOf` while it fills the slots. I could extend that condition with a comparison to the product, but then the filling loop would have to understand how the candidates arise. If the list only accepts values that are new and differ from the product, the loop can take them in order, and the `while` goes away.

The other risk is running out of candidates, because `wrongIndex` would then run past the end of the array. The hard generator passes five options, so it needs four wrong values. Expressed as multiples of the number, the two scaled products and the two changed factors are 200, 2, 30 and 10 for factor 20; 300, 3, 40 and 20 for factor 30; and 400, 4, 50 and 30 for factor 40. For factor 10 they are 100, 1, 20 and 30. In each case they are four different values, none of them the product. The guarantee therefore holds for any positive number, whatever the slips contribute, and I record it in a comment next to those four calls.

Round numbers keep the set of wrong values they have now. For 100 with factor 10, the present array holds 10000, 100, 2000, 3000, 2000 and 3000, and the new list holds 10000, 100, 2000 and 3000, since the remaining slips all give 1000, the product. One small shift follows: a value that arises twice currently has two places in the shuffle and so a better chance of being picked, while afterwards each value has one. I think that is fairer, and it breaks nothing.

I considered widening the leading-digit idea to random nearby numbers, which would need less code. It would give options that look plausible but that no particular mistake leads to, and it would need its own retry loop against collisions. Fixed slips are predictable, can be checked by hand, and keep the randomness where it already is, in the shuffle. I pass the shuffle a `long[]`, just as today, so that call needs no change. `Curriculum` creates the exercise without arguments, and nothing here affects that.

The collecting moves out of `BuildOptions` into a method of its own, with one small method for each slip that needs a loop. `BuildOptions` is then left with the question text and the placing of answers. The worked example of 347 and 30 has to be rewritten as well, because its 12000 and 6000 become 13410 and 7410, and it gains 9210, 12810 and 11220. The description at the top and the remark in the hard generator should also say where the wrong values come from.

A test should generate many questions per level and check that exactly one option is marked correct, that all texts differ and that every slot is filled. For fixed values, 347 with 30 should yield exactly the nine listed candidates, 100 with 10 only four, and 312 with 30 should never show 9360 as a wrong answer. A number such as 3844 is worth including for the swap, and one starting with 9 and one starting with 1 for the ends of the leading-digit rule.

@@ -2,11 +2,12 @@
  * Builds a multiple-choice question multiplying a number by 10, 20, 30 or 40. Each level generator
  * picks the option count, the number and the factor. BuildOptions then writes the question text
  * and places the correct product at a random index. It fills the other slots with distinct wrong
- * products, made by scaling the product by ten, changing the number's leading digit, or changing
- * the tens factor.
+ * products that typical slips lead to: a zero too many or too few, a wrong leading digit, a wrong
+ * tens factor, a mishandled carry or two swapped digits.
  */
 namespace Exercises2 {
     using System;
+    using System.Collections.Generic;
     using App.Strings;
     using Core;
     using Core2;
@@ -72,7 +73,8 @@
             var multiplier = RandomUtil.GetRandom().Next(2, 5);
             long number = RandomUtil.RandomNumberOfLengthRange(4, 5);
             int factor = multiplier * 10;
-            // Always five options, so four distinct wrong values are needed.
+            // Always five options, so four distinct wrong values are needed. CollectWrongProducts
+            // finds at least that many for every number and factor.
             BuildOptions(quiz, 5, number, factor);
             return quiz;
         }
@@ -83,23 +85,7 @@
         private void BuildOptions(QuizContent quiz, int optionCount, long number, int factor) {
             var correctIndex = RandomUtil.GetRandom().Next(0, optionCount);
             long product = number * factor;
-            int tens = factor / 10;
-            int[] digits = RandomUtil.ToDigits(number);
-            int leadingDigit = digits[0];
-            // magnitude is the place value of the leading digit. Example: number 347 and factor 30
-            // give product 10410, leading digit 3 and magnitude 100. The wrong candidates are then
-            // 104100, 1041, 12000, 6000, 13880 and 6940.
-            long magnitude = (long)Math.Pow(10d, digits.Length - 1);
-            // A leading digit or tens value of 9 becomes 7 and one of 1 becomes 3, instead of 10
-            // or 0, so the changed digit stays between 1 and 9.
-            var wrongProducts = new long[] {
-                product * 10L,
-                product / 10L,
-                (leadingDigit == 9 ? 7 : leadingDigit + 1) * magnitude * factor,
-                (leadingDigit == 1 ? 3 : leadingDigit - 1) * magnitude * factor,
-                number * ((tens == 9 ? 7 : tens + 1) * 10),
-                number * ((tens == 1 ? 3 : tens - 1) * 10)
-            };
+            long[] wrongProducts = CollectWrongProducts(number, factor, product);
             RandomUtil.Shuffle(wrongProducts);
 
             // The two factors are shown in random order.
@@ -114,13 +100,7 @@
                 var answer = new Answer();
 
                 if (index != correctIndex) {
-                    // Skips any candidate that already occurs earlier in the shuffled list, so a
-                    // repeated value is offered only once. Example: number 100 with factor 10
-                    // yields 2000 and 3000 twice each. That leaves four distinct wrong values,
-                    // enough for the at most three wrong slots at that level.
-                    while (Array.IndexOf(wrongProducts, wrongProducts[wrongIndex]) < wrongIndex) {
-                        wrongIndex++;
-                    }
+                    // The candidates are distinct and never equal the correct product.
                     answer.Text(RandomUtil.FormatDigits(wrongProducts[wrongIndex]));
                     answer.IsCorrect(false);
                     wrongIndex++;
@@ -134,6 +114,90 @@
         }
 
         /// <summary>
+        /// Collects the distinct wrong products that typical slips in the calculation lead to.
+        /// </summary>
+        private static long[] CollectWrongProducts(long number, int factor, long product) {
+            int tens = factor / 10;
+            int[] digits = RandomUtil.ToDigits(number);
+            // magnitude is the place value of the leading digit. Example: number 347 and factor 30
+            // give product 10410, leading digit 3 and magnitude 100. The wrong products are then
+            // 104100, 1041, 13880, 6940, 13410, 7410, 9210, 12810 and 11220.
+            long magnitude = (long)Math.Pow(10d, digits.Length - 1);
+            // A leading digit or tens value of 9 becomes 7 and one of 1 becomes 3, instead of 10
+            // or 0, so the changed digit stays between 1 and 9.
+            int stepUp = digits[0] == 9 ? -2 : 1;
+            int stepDown = digits[0] == 1 ? 2 : -1;
+            var wrongProducts = new List<long>();
+            // These four always differ from each other and from the product, so there are enough
+            // values for five options even if every other slip gives a repeated value.
+            AddWrongProduct(wrongProducts, product * 10L, product);
+            AddWrongProduct(wrongProducts, product / 10L, product);
+            AddWrongProduct(wrongProducts, number * ((tens == 9 ? 7 : tens + 1) * 10), product);
+            AddWrongProduct(wrongProducts, number * ((tens == 1 ? 3 : tens - 1) * 10), product);
+            // The other digits of the number are kept, so these do not stand out as round values.
+            AddWrongProduct(wrongProducts, (number + stepUp * magnitude) * factor, product);
+            AddWrongProduct(wrongProducts, (number + stepDown * magnitude) * factor, product);
+            AddWrongProduct(wrongProducts, MultiplyWithoutCarries(digits, tens) * 10L, product);
+            AddWrongProduct(wrongProducts, MultiplyWithEarlyCarries(digits, tens) * 10L, product);
+            AddWrongProduct(wrongProducts, SwapNeighbouringDigits(number, digits) * factor, product);
+            return wrongProducts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a value unless it is the correct product or was added before.
+        /// </summary>
+        private static void AddWrongProduct(List<long> wrongProducts, long value, long product) {
+            if (value != product && !wrongProducts.Contains(value)) {
+                wrongProducts.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies digit by digit and forgets every carry. Example: 347 times 3 gives 921.
+        /// </summary>
+        private static long MultiplyWithoutCarries(int[] digits, int tens) {
+            // The leading column is written out in full.
+            long result = digits[0] * tens;
+            for (var index = 1; index < digits.Length; index++) {
+                result = result * 10L + (digits[index] * tens) % 10;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each carry before multiplying instead of after. Example: 347 times 3 gives 1281.
+        /// </summary>
+        private static long MultiplyWithEarlyCarries(int[] digits, int tens) {
+            long result = 0L;
+            long place = 1L;
+            int carry = 0;
+            for (var index = digits.Length - 1; index >= 0; index--) {
+                int column = (digits[index] + carry) * tens;
+                result += (index == 0 ? column : column % 10) * place;
+                carry = column / 10;
+                place *= 10L;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the rightmost two neighbouring digits that differ, leaving the leading digit alone.
+        /// Returns the number itself if there are none.
+        /// </summary>
+        private static long SwapNeighbouringDigits(long number, int[] digits) {
+            long place = 1L;
+            for (var index = digits.Length - 1; index > 1; index--) {
+                int difference = digits[index] - digits[index - 1];
+                if (difference != 0) {
+                    // Example: turning 47 into 74 adds 9 times the difference of 3.
+                    return number + difference * 9L * place;
+                }
+                place *= 10L;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Gets the text for the product of two numbers.
         /// </summary>
         [MethodMarker]
